Scripts have no way to wait for something to appear. The only choices are to guess a frame count with "wait n", or to print "screen" and read it. If the guess is too short the next "click" misses its button, and if it is too long every run is slow, since each frame also sleeps so web requests can answer. I want a command that runs frames until a given text appears on screen, with an upper limit on frames. If the text never appears, the script should say so and carry on. It should be listed in help.

Today the command set has one way to let time pass: "wait". It takes an optional count, defaulting to 1, and runs that many host frames. After each frame it sleeps for `frameSleep` milliseconds. The console sets that to 20, so a long wait costs real time as well as frames. The only way to learn what the game drew is "screen", which prints the lines from `Host.Screen()` and the pending messages to the console. A script cannot act on what it sees. It writes a fixed count and hopes the menu, scoreboard or tooltip is up by then.

That is fragile in both directions. Too few frames and the following "click" finds nothing and prints "(no button …)". Too many and every script run, including the ones the test harness feeds line by line into `Commands.Run`, is padded with extra frames, and on the console with sleeps. A script ought to be able to say "run frames until this text is drawn, but no more than n". A command can answer that question directly, because `Host.Screen()` already gives the lines of the last frame.

I'll add a command `waitfor <n> <text>`. Its shape copies "type <n> <text>": the first word of `rest` is a number and everything after the first space is the text, with inner spacing kept. Button labels like "Start  Game" often contain spaces, and the click case already passes `rest` unsplit for that reason. So the text has to come from `rest`, not `args`, which drops runs of spaces. The parsing is the same expression "type" uses: `space = rest.IndexOf(' ')`, then `int.Parse` on the part before it. A non-numeric count therefore throws, just as it does for "type". I keep that behaviour rather than invent a softer one for a single command.

I considered making the count optional, as it is for "wait". The trouble is telling "waitfor Start" from "waitfor 3 Start" when a label could itself start with a number. Requiring the count removes that ambiguity, and it forces the script author to choose a bound, so a typo can never hang a run. The text, though, must not be empty. An empty string is contained in every line, so the command would succeed at once and prove nothing. With no text it prints "(waitfor needs text)" and runs no frames.

The loop checks before each frame. If the text is already on screen, no frame runs. That makes "waitfor 0 Start Game" a pure check: it runs nothing and reports only whether the last frame drew the text. Otherwise the loop runs a frame and a sleep, counts it, and tries again, stopping at the limit. After the loop a second check decides whether to report. If the text never appears it prints, through `Host.Print` as the click case does for a missing button, "(\"Start Game\" not on screen after 100 frames)". The script then continues. `Run` returns false only for quit or when the game asks to quit, so a missing text should not stop a run. The console and the tests see a missing button or text field as a printed note, and this one behaves the same way.

The frame-and-sleep pair now appears in two commands, so I'm moving it into a small `Step` helper that both "wait" and "waitfor" call. The "wait" loop keeps its bounds: the start value is still `args.Length > 0 ? int.Parse(args[0]) : 1`, it still counts down to zero, and it still sleeps after every frame. So "wait", "wait 0" and "wait 5" run 1, 0 and 5 frames as before. The comment on `frameSleep` says it is the real time of a frame of "wait". It is now true of "waitfor" too, so I'll extend it.

The match is done by a second helper, `Shows`. It returns true if any line from `Host.Screen()` contains the text under an ordinal comparison. I use `IndexOf` with `StringComparison.Ordinal` rather than a culture-aware search. The same reasoning that made `Number` parse with the invariant culture applies: a script must behave the same on every machine, and a label differing only in case is probably a different control anyway.

I considered matching only exact labels. But the help says a screen line holds a texture or label together with its rectangle, so an exact comparison would have to know the line format, which this command set never parses. A substring match has one known weakness. A purely numeric text such as "10" could match a rectangle's coordinates instead of a drawn label. Waiting on words avoids that, and I'll keep it in mind for the tests.

I also need to be precise about what "the screen" means here. `Host.Screen()` reports what the last frame drew. Before the first frame of a session it probably returns nothing, so a "waitfor" at the very start simply runs frames until the text appears. The check after the final frame uses the same call, so a text that shows up on exactly the nth frame counts as found and prints no complaint.

Two comments go stale with this command. The first says the cases that change input or game state run at least one frame, and lists those that run none: hover, press, hold, release, screen and help. "waitfor" fits neither group, because it runs as many frames as it needs, possibly none. I'll say so there. The second is the help text, which gains one line after "wait". The line describes the count as a maximum and notes that no frame runs if the text already shows.

Here are two examples. Suppose the main menu draws its "Start Game" button a few frames after launch. Today the line "waitfor 100 Start Game" falls through to the default case and prints "unknown command \"waitfor\" (help lists them)", with no frame run. The author is left with "wait 100", which always runs 100 frames and sleeps 100 × 20 ms on the console. With the new command, if the label appears after three frames, exactly three frames and three sleeps run and nothing is printed. Now consider "waitfor 5 Options" on a screen that never draws "Options". Five frames run, then "(\"Options\" not on screen after 5 frames)" is printed, and `Run` still returns `!Host.QuitRequested`, as every non-quit command does.

A test should pin several things down. "waitfor 0 <text>" runs no frame either way. A text that is already showing costs no frames. A text that appears partway stops the loop at that frame, not at the limit. The failure message contains the text and the limit. Running out of frames does not end the script. "wait n" should still run exactly n frames, so the shared helper is shown not to have changed it. A test should also cover the empty-text guard: "waitfor 3" prints its note and runs nothing, and "waitfor" followed by a non-number throws, as "type x" does.

@@ -5,7 +5,8 @@
 
 public static class Commands
 {
-	// Real time a frame of "wait" takes (ms), so that web requests can answer meanwhile; the console sets it.
+	// Real time a frame of "wait" or "waitfor" takes (ms), so that web requests can answer meanwhile; the console
+	// sets it.
 	public static int frameSleep;
 
 	public const string Help = "commands:\n"
@@ -19,6 +20,8 @@
 		+ "  axis <name> <value>    set an axis (Horizontal, Vertical, Mouse ScrollWheel)\n"
 		+ "  mouse <x> <y>          move the mouse (screen pixels, 0,0 bottom left; the screen is 1024x768)\n"
 		+ "  wait <n>               run n frames (50 frames a second)\n"
+		+ "  waitfor <n> <text>     run frames until a line of the screen holds text, at most n of them (none if it\n"
+		+ "                         already shows); says so when it never shows\n"
 		+ "  screen                 print what the last frame drew (a texture or label placed at a rectangle with its\n"
 		+ "                         left,top and width x height, GUI pixels from the top left), then the messages printed\n"
 		+ "                         since the last screen\n"
@@ -53,7 +56,8 @@
 		case "#":
 			break;
 		// Each case that changes input or game state runs at least one host frame so the effect
-		// takes hold before the next line; hover, press, hold, release, screen and help run none.
+		// takes hold before the next line; hover, press, hold, release, screen and help run none,
+		// and waitfor runs as many as it needs, possibly none.
 		case "click":
 			if (!Host.Click(rest, nth))
 				Host.Print("(no button \"" + rest + "\")");
@@ -95,10 +99,32 @@
 			// Without a count one frame runs, and "wait 0" runs none; each frame is followed by
 			// the sleep.
 			for (int i = args.Length > 0 ? int.Parse(args[0]) : 1; i > 0; i--)
+				Step();
+			break;
+		case "waitfor":
+			// The first word of rest is the most frames to run and the remainder is the text, as
+			// with type: "waitfor 100 Start Game" runs frames until a line of the screen holds
+			// "Start Game", at most 100 of them. The screen is checked before each frame, so text
+			// already shown runs none and "waitfor 0 <text>" only checks. When the text never
+			// shows, a message says so and the script goes on; a non-numeric count makes int.Parse
+			// throw.
+			space = rest.IndexOf(' ');
+			int limit = int.Parse(space < 0 ? rest : rest.Substring(0, space));
+			string awaited = space < 0 ? "" : rest.Substring(space + 1);
+			// Every line holds the empty string, so an empty text would prove nothing.
+			if (awaited == "")
 			{
-				Host.Frame();
-				System.Threading.Thread.Sleep(frameSleep);
+				Host.Print("(waitfor needs text)");
+				break;
 			}
+			int waited = 0;
+			while (!Shows(awaited) && waited < limit)
+			{
+				Step();
+				waited++;
+			}
+			if (!Shows(awaited))
+				Host.Print("(\"" + awaited + "\" not on screen after " + limit + " frames)");
 			break;
 		case "screen":
 			foreach (string s in Host.Screen())
@@ -142,4 +168,25 @@
 	/// Invariant culture, so "0.5" parses the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// One frame of waiting: the host runs a frame, then frameSleep ms of real time pass so web requests can answer.
+	/// </summary>
+	static void Step()
+	{
+		Host.Frame();
+		System.Threading.Thread.Sleep(frameSleep);
+	}
+
+	/// <summary>
+	/// Whether any line of what the last frame drew holds the text. The match is ordinal, so case counts and the
+	/// result is the same whatever the machine's locale.
+	/// </summary>
+	static bool Shows(string text)
+	{
+		foreach (string s in Host.Screen())
+			if (s.IndexOf(text, StringComparison.Ordinal) >= 0)
+				return true;
+		return false;
+	}
 }
